Assigning a list of variables is unsafe when the source lives inside the destination. For example, assigning a list the nested list of one of its own elements clears the destination first, which destroys the source before it is read. Inserting a range of a list into that same list has a related problem: appending a list to itself before its end never terminates, because the loop keeps reaching its own new copies. Both operations should work when source and destination overlap. The result should be the copies in source order with a correct count, and nothing should be read after it is freed.

Today MultiVarAssign handles only one kind of overlap: a list assigned to itself, which the `self != _Right` check skips. For any other source it calls MultiVarListClear on self, then reads _Right through MultiVarBegin and the head pointer at offset 20, and passes that range to MultiVarListInsert. The order is the weak point. MultiVarListClear calls SingleVarDestroy on every element of self, and SingleVarDestroy tears down the nested list at offset 104 of each variable. If _Right is that nested list inside one of self's elements, it is freed before MultiVarBegin ever reads it.

This aliasing is not far-fetched. A variable holds a list of variables, and that list holds more variables. Replacing a list with the children of one of its own elements is a natural thing to do, like moving down one level in a tree. MultiVarAssign is also the path SingleVarCopyConstruct uses to copy the nested list. Judging by how MultiVarAssign is called from the main module, a multi-variable setter probably passes user data straight into it.

MultiVarListInsert has the second problem. It walks from _First along the next links until it meets _Last. Each copy is linked in just before where. If the range comes from the same list and ends at where, the new copies land right in the path of the walk. Take a list [a, b] and insert [begin, end) before end. After a is copied the list is a, b, a'. After b is copied it is a, b, a', b', and b's next link is now a'. The walk goes on to a', copies it, and so on. It never meets the head again, so the loop runs until memory runs out.

Both bugs have one cause: the list is changed while the source is still being read. The fix I want is to separate the two phases. First make every copy into a chain of nodes that is linked to nothing. Then change the destination and link the chain in. Reading the source touches only its links and elements, never the destination's. While the source is read, no node in either list is moved, freed or relinked, so any overlap becomes harmless.

I split this into two private helpers. MultiVarCopyChain takes raw node pointers for first and last. It allocates a node of `sizeof(std._List_nod._Node)` for each source node and copies the variable into offset 8 with the same SingleVarConstruct call the insert uses now. It links the nodes together in order and returns the count. Each new node's next link is zeroed and its previous link points at the chain's last node so far. The first node gets a null previous link, to be patched when the chain is spliced. MultiVarSpliceChain takes a where node and links the whole chain in just before it: where's old previous node points forward to the chain's first node, and where points back to the chain's last. It then adds the count to the size at offset 24. With a count of zero it returns at once, so an empty range never dereferences the null chain pointers.

MultiVarListInsert becomes a copy followed by a splice. Its signature, iterator unpacking and forward_iterator_tag parameter stay as they are, so the forwarding call in the main module still compiles unchanged. The order of the copies is the same as before. Each old copy went before where in source order, and the chain keeps that order and goes in as one block. For ranges that do not overlap the destination, the resulting list is node for node what the old loop gave.

MultiVarAssign becomes copy, clear, splice. It gets the start of _Right from MultiVarBegin, as now, and the end from _Right's head at offset 20, as now. It copies that range into a chain first, then calls MultiVarListClear on self, then splices the chain in before self's head. The head is read again after the clear, because MultiVarListClear may have just created it. That also keeps true the note in SingleVarCopyConstruct that clearing gives the nested list a head before anything is added to it. I reword that comment to say the copied chain is spliced in rather than appended, since that is now what happens.

I could instead test for aliasing directly and take a slow path only then. That would mean walking every variable of self and, recursively, every nested list, to see whether _Right is inside one. That is expensive, easy to get wrong at deeper levels, and would need another pass for the insert. Copying first covers every layout at once. The cost is peak memory: for a moment the old contents of self and the new copies both exist. For lists of script variables that is a fair trade for never reading freed memory.

I keep the `self != _Right` check. Copy-first would make self-assignment correct even without it, but it would rebuild every variable only to get an equal list. Its comment no longer says the lists would end up empty, because that is no longer true. It now says the check skips a pointless rebuild.

Here are the example values. Let list A be [x, y], where x's nested list at offset 104 holds [p], and assign that nested list to A. Before, the clear destroys x and y, and with x the nested list holding p. MultiVarBegin then reads freed memory. After, p is copied into a one-node chain with count 1. The clear then destroys x, y and the original p, and the chain is spliced before A's head. A ends up as [p'] with size 1. For the self-append case above, the new insert reads a and b, meets the head, and builds a chain a', b'. It then links that chain before the head, giving a, b, a', b' with the size raised by 2.

There are a few edge cases. An empty source range gives a count of zero, and the splice does nothing. An empty _Right in an assignment therefore leaves self cleared and empty, as before. Inserting into the middle of the list works as before, because the splice uses where's previous link the same way the old loop did. MultiVarListClear and MultiVarListErase are not touched. Neither reads a source, so neither has this problem. A _Right with no head at all is left as it is: the old path read its head too, so its behaviour there does not change.

The size bookkeeping changes shape but not result. The old loop added one to offset 24 per node. The splice adds the whole count once, after the links are in place. Nothing reads the size between those steps, so callers see the same final value.

Tests should pin down five cases. Appending a list to itself should end with doubled size and the original order repeated. Assigning a list the nested list of its first element should end with exactly that nested list's contents, and a run under a memory checker should show no use after free. Assigning a list to itself should leave it unchanged. Inserting an empty range should leave both the contents and the size at offset 24 as they were. A plain copy of a nested variable through SingleVarCopyConstruct should still give an equal, separate nested list.

@@ -53,22 +53,75 @@
 		}
 	}
 
+	// Copies the variables in [first, last) into a new chain of nodes that is linked to no list
+	// yet. The source is only read, so it may belong to the list the chain is later spliced into.
+	// Returns the number of copies; *chainFirst and *chainLast stay null when there are none.
+	private static unsafe int MultiVarCopyChain(byte* first, byte* last, byte** chainFirst, byte** chainLast)
+	{
+		unchecked
+		{
+			int count = 0;
+			(*chainFirst) = null;
+			(*chainLast) = null;
+			for (byte* node = first; node != last; node = (byte*)(*(int*)node))
+			{
+				byte* copy = (byte*)@new((uint)sizeof(std._List_nod._Node));
+				SingleVarConstruct(null, (clsSingleVar*)(copy + 8), (clsSingleVar*)(node + 8));
+				// The chain's first prev link and last next link are set when it is spliced.
+				(*(int*)copy) = 0;
+				(*(int*)(copy + 4)) = (int)(*chainLast);
+				if ((*chainLast) == null)
+				{
+					(*chainFirst) = copy;
+				}
+				else
+				{
+					(*(int*)(*chainLast)) = (int)copy;
+				}
+				(*chainLast) = copy;
+				count += 1;
+			}
+			return count;
+		}
+	}
+
+	// Links a chain made by MultiVarCopyChain in before where, keeping its order, and counts it
+	// into the list. An empty chain leaves the list as it is.
+	private static unsafe void MultiVarSpliceChain(std.list_clsSingleVar* self, byte* where, byte* chainFirst, byte* chainLast, int count)
+	{
+		unchecked
+		{
+			if (count == 0)
+			{
+				return;
+			}
+			byte* prev = (byte*)(*(int*)(where + 4));
+			(*(int*)(chainFirst + 4)) = (int)prev;
+			(*(int*)chainLast) = (int)where;
+			(*(int*)prev) = (int)chainFirst;
+			(*(int*)(where + 4)) = (int)chainLast;
+			(*(int*)(((byte*)self) + 24)) += count;
+		}
+	}
+
 	internal static unsafe void MultiVarAssign(clsMultiVar* self, clsMultiVar* _Right)
 	{
 		unchecked
 		{
-			// Without this check, self-assignment would clear the source before copying it and
-			// leave both lists empty.
+			// This check skips copying a list onto itself, which would rebuild every variable
+			// only to give an equal list.
 			if (self != _Right)
 			{
+				// _Right may live inside one of self's variables, as the nested list of an
+				// element. Clearing self would destroy it, so its variables are copied first.
+				byte* chainFirst = null;
+				byte* chainLast = null;
+				std.list_clsSingleVar.iterator first = default(std.list_clsSingleVar.iterator);
+				MultiVarBegin(_Right, &first);
+				int count = MultiVarCopyChain((byte*)(*(int*)(((byte*)&first) + 4)), (byte*)(*(int*)(((byte*)_Right) + 20)), &chainFirst, &chainLast);
 				MultiVarListClear((std.list_clsSingleVar*)self);
-				std.list_clsSingleVar.iterator where = default(std.list_clsSingleVar.iterator);
-				std.list_clsSingleVar.iterator first = default(std.list_clsSingleVar.iterator);
-				std.list_clsSingleVar.iterator last = default(std.list_clsSingleVar.iterator);
-				(*(int*)(((byte*)&where) + 4)) = *(int*)(((byte*)self) + 20);
-				MultiVarBegin(_Right, &first);
-				(*(int*)(((byte*)&last) + 4)) = *(int*)(((byte*)_Right) + 20);
-				MultiVarListInsert((std.list_clsSingleVar*)self, where, first, last, default(std.forward_iterator_tag));
+				// The head is read after the clear, which makes one if the list had none.
+				MultiVarSpliceChain((std.list_clsSingleVar*)self, (byte*)(*(int*)(((byte*)self) + 20)), chainFirst, chainLast, count);
 			}
 		}
 	}
@@ -98,25 +151,18 @@
 		}
 	}
 
-	// Inserts copies of the variables in [_First, _Last) before _Where.
+	// Inserts copies of the variables in [_First, _Last) before _Where. Every copy is made before
+	// any link of the list changes, so the range may come from this same list, even one that
+	// ends at _Where.
 	internal static unsafe void MultiVarListInsert(std.list_clsSingleVar* self, std.list_clsSingleVar.iterator _Where, std.list_clsSingleVar.iterator _First, std.list_clsSingleVar.iterator _Last, std.forward_iterator_tag _Iter_cat)
 	{
 		unchecked
 		{
-			byte* where = (byte*)(*(int*)(((byte*)&_Where) + 4));
-			byte* last = (byte*)(*(int*)(((byte*)&_Last) + 4));
-			for (byte* node = (byte*)(*(int*)(((byte*)&_First) + 4)); node != last; node = (byte*)(*(int*)node))
-			{
-				byte* copy = (byte*)@new((uint)sizeof(std._List_nod._Node));
-				SingleVarConstruct(null, (clsSingleVar*)(copy + 8), (clsSingleVar*)(node + 8));
-				// Each copy is linked just before where, so the copies keep the source order.
-				byte* prev = (byte*)(*(int*)(where + 4));
-				(*(int*)copy) = (int)where;
-				(*(int*)(copy + 4)) = (int)prev;
-				(*(int*)prev) = (int)copy;
-				(*(int*)(where + 4)) = (int)copy;
-				(*(int*)(((byte*)self) + 24)) += 1;
-			}
+			byte* chainFirst = null;
+			byte* chainLast = null;
+			int count = MultiVarCopyChain((byte*)(*(int*)(((byte*)&_First) + 4)), (byte*)(*(int*)(((byte*)&_Last) + 4)), &chainFirst, &chainLast);
+			// The chain keeps the source order and goes in as one block just before where.
+			MultiVarSpliceChain(self, (byte*)(*(int*)(((byte*)&_Where) + 4)), chainFirst, chainLast, count);
 		}
 	}
 
@@ -131,8 +177,8 @@
 			WideStringCopyConstruct((std.wstring*)(((byte*)self) + 60), (std.wstring*)(((byte*)_Right) + 60));
 			(*(int*)(((byte*)self) + 88)) = *(int*)(((byte*)_Right) + 88);
 			(*(double*)(((byte*)self) + 96)) = *(double*)(((byte*)_Right) + 96);
-			// MultiVarListClear gives the nested list a head if it has none, so the copy can
-			// append into it.
+			// MultiVarAssign clears the nested list first, which gives it a head if it has none,
+			// so the copied chain can be spliced into it.
 			MultiVarAssign((clsMultiVar*)(((byte*)self) + 104), (clsMultiVar*)(((byte*)_Right) + 104));
 			StringListAssign((std.vector_wstring*)(((byte*)self) + 132), (std.vector_wstring*)(((byte*)_Right) + 132));
 			DateTimeConstruct((clsDateTime*)(((byte*)self) + 156));
